Where a pen style property does not allow color editing, copy and paste still act as if it did. Pasting a red pen style writes red into a property whose color the user cannot change. A bare color on the clipboard is offered for paste and then does nothing. Copy is refused for styles that differ only in color, although the user cannot edit that difference. In such properties, copy and paste should deal in width and dash style only, with black as the color whenever styles are pasted or merged. Properties with color editing must behave as they do today.

The color editor exists only when the metadata allows color editing, and UpdateStyle follows that rule: without color editing, every style it rebuilds gets black, whatever color it had. The two clipboard handlers follow it only in part. CanCopy ignores CanEditColor altogether, and CanPaste consults it only for a bare color, deep inside the execute branch, after it has already decided that paste is available.

Paste shows the problem most plainly. Say color editing is off, the selection holds black/1/Solid, and the clipboard holds red/2/Dash. Today the handler assigns the clipboard style straight to Model.Value, so the property ends up as red/2/Dash. The user then has a color that no editor here can alter, and the next width change quietly turns it black through UpdateStyle. With the new lines the same paste gives black/2/Dash at once, which is what setting width and dash style by hand would give.

The bare color case is a smaller awkwardness in the same handler. HasDataForFormats is asked about Color and PenStyle together, so a color alone makes paste available even with color editing off. Executing it then finds no pen style, skips the color branch and still returns true. I want availability to mean that something can be applied, so without color editing the handler also requires GetPenStyle to return a style. The format check stays first, which means the clipboard content is fetched for that question only when one of the two formats is present.

I could ask HasDataForFormats about the PenStyle format alone, which reads more directly. I prefer to reuse the two-format call and the null test on GetPenStyle, because the handler already relies on both in that form. The cost is that an availability query without color editing may read the style from the clipboard, and executing reads it a second time. A pen style is tiny, so that is acceptable, and with color editing on the short circuit avoids the extra read.

Copy is the mirror image. CanCopy requires HasDifferentValues to be false, which includes color. Take red/2/Dash and blue/2/Dash selected together with color editing off: copy is refused today, although width and dash style, the only things the user can edit, agree. The new code gives each style the fixed color and asks whether one distinct value remains. Here that is black/2/Dash, and that style goes to the clipboard. For red/2/Dash and blue/3/Dash the widths still differ, so copy stays unavailable.

I considered making HasDifferentValues itself ignore color when color editing is off. That would reach further than the clipboard, because the same flag goes with the choice of preview, and a selection of red and blue lines would suddenly be shown as uniform. LinePenStylePropertyViewModel also derives from this class and overrides RefreshRequested, so a new meaning of the flag would have to be matched there too. Keeping the looser comparison in a helper used only by copy leaves the preview and that subclass's refresh alone.

When the values already agree, the helper returns Model.Value unchanged, even with color editing off. A uniform selection of red/2/Dash therefore still copies as red/2/Dash, just as now. That keeps the color for a later paste into a property that does accept colors, while the paste side makes sure it cannot leak into one that does not. Only a selection that could not be copied at all before yields the black style, since no single color would be honest for it.

Black now matters in three situations: rebuilding a style, pasting one and merging several for copy. I give it a single name, FixedColor, so the three cannot drift apart, and UpdateStyle uses it in place of its literal with the same result. Paste keeps its single assignment to Model.Value and only passes the style through the helper when color editing is off, so the branch that handles a bare color needs no change.

The merged comparison depends on HasOneDistinctValue treating two separately built styles with equal fields as equal. That is probably so, since the current check is meant to recognize equal styles across a selection, but PenStyle's equality still has to be confirmed. An empty selection should go on refusing copy, provided the same method reports no distinct value for an empty sequence.

Tests should pin the color-off cases: pasting red/2/Dash leaves every value at black/2/Dash, a bare color reports paste as unavailable and changes nothing, and red/2/Dash with blue/2/Dash can be copied as black/2/Dash while differing widths cannot. With color editing on, the same mixed selection must still refuse copy, a pasted style must keep its red, and a bare color must still recolor each style without touching width or dash style.

@@ -4,7 +4,9 @@
  * every entry of Model.Values and writes back through UpdateStyle, which rebuilds every style with
  * only that field replaced. RefreshRequested decides whether the values agree and picks the
  * preview to match. Copy and paste go through SerializableClipboardHelper, and the color editor is
- * built only when the metadata allows color editing.
+ * built only when the metadata allows color editing. Without color editing, copy and paste deal in
+ * width and dash style only: pasted styles get FixedColor, and styles that differ only in color
+ * can still be copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
     #region members
 
     public const double LineWidth = 3;
+
+    // The color given to every style that is rebuilt, pasted or merged while color editing is off.
+    static readonly System.Windows.Media.Color FixedColor = System.Windows.Media.Colors.Black;
 
     #endregion
 
@@ -111,12 +116,11 @@
 
     bool CanCopy(bool performExecute)
     {
-      // Copy needs all selected styles to be equal, because only then does Model.Value stand for
-      // all of them.
-      var canCopy = !HasDifferentValues;
+      // Copy needs one style that stands for the whole selection.
+      var canCopy = TryGetCommonStyle(out var penStyle);
       if (canCopy && performExecute)
       {
-        SerializableClipboardHelper.Store(Model.Value);
+        SerializableClipboardHelper.Store(penStyle);
       }
 
       return canCopy;
@@ -124,16 +128,18 @@
 
     bool CanPaste(bool performExecute)
     {
-      // Paste is offered for either a pen style or a bare color. A pen style replaces every value.
-      // A color only recolors the existing styles, and only when color editing is allowed;
-      // otherwise nothing changes, though true is still returned.
-      var canPaste = SerializableClipboardHelper.HasDataForFormats(SerializableClipboardHelper.Formats.Color, SerializableClipboardHelper.Formats.PenStyle);
+      // With color editing, paste is offered for either a pen style or a bare color. A pen style
+      // replaces every value, a color only recolors the existing styles.
+      // Without color editing, a bare color has nothing to apply to, so only a pen style is
+      // accepted, and just its width and dash style are taken over.
+      var canPaste = SerializableClipboardHelper.HasDataForFormats(SerializableClipboardHelper.Formats.Color, SerializableClipboardHelper.Formats.PenStyle)
+        && (CanEditColor || SerializableClipboardHelper.GetPenStyle() != null);
       if (canPaste && performExecute)
       {
         var penStyle = SerializableClipboardHelper.GetPenStyle();
         if (penStyle != null)
         {
-          Model.Value = penStyle;
+          Model.Value = CanEditColor ? penStyle : WithFixedColor(penStyle);
         }
         else if (CanEditColor)
         {
@@ -175,7 +181,37 @@
       // A null argument keeps that field of each style, but without color editing every rebuilt
       // style is forced to black. For example, width 2 applied to red/1/Solid and blue/3/Dash
       // gives red/2/Solid and blue/2/Dash, or black for both when color editing is off.
-      Model.Values = Model.Values.Select(style => new PenStyle(color: CanEditColor ? color ?? style.Color : System.Windows.Media.Colors.Black, width: width ?? style.Width, dashStyle: dashStyle ?? style.DashStyle));
+      Model.Values = Model.Values.Select(style => new PenStyle(color: CanEditColor ? color ?? style.Color : FixedColor, width: width ?? style.Width, dashStyle: dashStyle ?? style.DashStyle));
+    }
+
+    /// <summary>
+    /// Gets the one style that stands for the whole selection; returns false if there is none.
+    /// </summary>
+    bool TryGetCommonStyle(out PenStyle penStyle)
+    {
+      if (!HasDifferentValues)
+      {
+        penStyle = Model.Value;
+        return true;
+      }
+
+      if (CanEditColor)
+      {
+        penStyle = null;
+        return false;
+      }
+
+      // The color cannot be edited here, so styles that differ only in color still agree. For
+      // example, red/2/Dash and blue/2/Dash share black/2/Dash.
+      return Model.Values.Select(style => WithFixedColor(style)).HasOneDistinctValue(out penStyle);
+    }
+
+    /// <summary>
+    /// Returns a style with the width and dash style of the given one, but with FixedColor.
+    /// </summary>
+    static PenStyle WithFixedColor(PenStyle style)
+    {
+      return new PenStyle(color: FixedColor, width: style.Width, dashStyle: style.DashStyle);
     }
 
     /// <summary>
